The converters that show the termination reason and the employment kind each carry their own full copy of the same code-list lookup, differing only in which list they read and where its entries sit. All three converters here also repeat the same refusal to convert back. A correction to trimming, matching or joining therefore has to be made twice, and one side is easily missed. We want the lookup and the refusal to exist once each, with each converter stating only what is specific to it. Displayed texts, exceptions and converter names must stay exactly as they are.

The termination-reason converter and the employment-kind converter do the same job. Each takes the value, turns it into a trimmed string, returns an empty string when nothing is left, and otherwise starts from the code itself and appends the naz text of every entry whose kod matches. Comparing the two line by line, I find two real differences: the embedded resource that is parsed, and the XPath that selects the entries. One reads UkonceniDuvodKod with /CIS_DUVUKPRIP/ukonceni, the other reads ZamestaniDruhKod with /CIS_DRUHZAMESTNANI/druh. Everything else is a copy with a renamed loop variable.

The copy has a maintenance cost. The rules inside it are small but easy to get subtly wrong: blank kod elements are skipped, kod is trimmed before the comparison, a matching entry without naz leaves the bare code, and the loop carries on after a match. If any of these needs to change, it has to change in two places, and nothing in the code would complain if only one were touched. The two fields would then format codes differently.

A smaller repetition sits beside it. ConvertBack has the same body in all three converters, including the form-type one, which has no code list at all. It throws NotImplementedException with the runtime type name followed by the same Czech text. Since the message is built from this.GetType(), nothing in it is tied to the class where it is written, so it can live in a common parent without the wording changing.

I therefore want two layers. The lower one, JednosmernyConverter, implements IValueConverter, leaves Convert abstract and holds the single ConvertBack. The upper one, XmlCiselnikConverter, derives from it and holds the lookup, asking its descendants for the list text and for the path of the entries. The form-type converter sits directly on the lower layer, because it maps fixed codes and has no use for a list.

The obvious alternative is a static helper that takes the value, the XML and the path. It would remove the lookup copy, but each converter would still need its own Convert that forwards to it and its own ConvertBack that throws. A base class suits this better because the converters already differ only in data, and WPF only cares that the object it is handed implements IValueConverter, which a descendant still does.

Another option is one converter class that receives the list name through ConverterParameter or a settable property. I reject that because the existing type names are most likely referenced as resources in markup, and every such place would have to change with it. Keeping XmlUkonceniDuvodKodConverter and XmlZamestaniDruhKodConverter as internal, non-abstract classes with their implicit parameterless constructors means markup can go on creating them as before.

How the list text reaches the base matters a little. Passing it through a constructor would read the resource when the converter is created, whereas today it is read only once there is a non-blank code to look up. I use abstract properties instead, and the base reads CiselnikXml at the LoadXml call. A blank value therefore still never touches the resource, and the moment of reading is the same as now.

Take the value "5 " and a list in which two entries have kod 5 and the naz texts A and B. Today the termination-reason converter trims the input to "5", starts with "5", and appends for each match, ending at "5 - A - B". With the shared lookup the same steps run over the entries found under CestaPolozek and the result is again "5 - A - B". The employment-kind converter gives the same answer for an equivalent list, because it already has no early exit either.

For a value of three spaces, both converters currently trim to an empty string, skip the lookup and return "". The shared Convert keeps that condition, so the result is the same. A code absent from the list is shown bare, as today: "99" stays "99" if no entry carries it. A null value still fails at value.ToString() in both, and I leave that alone, since softening it would be a change of behaviour that nobody asks for here.

Converting back deserves an example too. Calling ConvertBack on the employment-kind converter today throws NotImplementedException whose message is its full type name plus " není udělaný.". Once the throw moves to the parent, GetType() still returns the concrete class, so the message names XmlZamestaniDruhKodConverter and not the base. Had the text been built with typeof of the declaring class, this move would have altered it.

The ValueConversion attribute stays on each of the three concrete converters. It describes the types of a particular converter to tools, and the two abstract classes are never placed in markup, so they do not need it. I would rather keep the declarations explicit than depend on whether the attribute is inherited.

Inside the shared loop the variable name xnUkonceni would mislead, since the entries may now be employment kinds as well. I call it xnPolozka, and both child lookups, kod and naz, go through it. The comments that explain the repeated parsing and the "5 - A - B" case remain true for both lists, so they stay with the code they describe. The summary at the top needs a small correction, so that it tells a reader the lookup and the refusal to convert back are shared.

I leave the repeated parsing on every conversion as it is. Keeping a parsed document around would be a separate decision with its own questions about lifetime, and it becomes easier to take later when there is only one place that loads the list. The one thing to check outside this code is that the two new type names are free in the namespace; a clash would show at once as a compile error.

A test should pin the behaviour of both list converters and not only one, because the aim is that they cannot drift apart. For each: a known code with surrounding spaces gives code, separator and naz; an unknown code comes back trimmed and otherwise unchanged; whitespace gives an empty string. It should also check that each converter reads its own list, as swapping the two resource and path pairs is the most likely slip here. Finally, ConvertBack on all three should throw NotImplementedException with the concrete type's name at the start of the message.

@@ -3,7 +3,8 @@
  * converters that turn stored codes into display text. The form-type converter maps two fixed
  * codes to Czech labels and anything else to a fallback label. The other two parse a code list
  * from an embedded XML resource, find entries whose kod matches the trimmed input, and append each
- * match's naz text. Converting back throws in all three.
+ * match's naz text; that lookup sits in one shared base class. Converting back throws in all
+ * three, again from one shared place.
  */
 using System;
 using System.CodeDom;
@@ -28,10 +29,23 @@
     }
     #region konvertory
 
+    // Common base of the converters below, which only turn stored codes into display text.
+    internal abstract class JednosmernyConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Throwing here means any binding using these converters has to stay one-way.
+            // GetType puts the concrete converter into the message, not this base class.
+            throw new NotImplementedException(this.GetType().ToString() + " není udělaný.");
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(string))]
-    internal class XmlTypFormulareConverter : IValueConverter
+    internal class XmlTypFormulareConverter : JednosmernyConverter
     {
-        public object Convert(object value, global::System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, global::System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string hodnota_xml = "none";
             // An XmlAttribute is trimmed here, but a plain value is not, so " HPNDil1 " as an
@@ -55,18 +69,18 @@
                     return "Neznámý typ formuláře";
             }
         }
-
-        public object ConvertBack(object value, global::System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Throwing here means any binding using this converter has to stay one-way.
-            throw new NotImplementedException(this.GetType().ToString() + " není udělaný.");
-        }
     }
 
-    [ValueConversion(typeof(string), typeof(string))]
-    internal class XmlUkonceniDuvodKodConverter : IValueConverter
+    // Looks a code up in an XML code list and shows it together with its naz text.
+    internal abstract class XmlCiselnikConverter : JednosmernyConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        // Text of the code list; read only when there is a code to look up.
+        protected abstract string CiselnikXml { get; }
+
+        // XPath of the list entries, each holding a kod and a naz element.
+        protected abstract string CestaPolozek { get; }
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string naz = "";
             // A null value makes ToString throw, and whitespace-only input returns an empty
@@ -79,19 +93,19 @@
                 naz = hodnata;
                 XmlDocument xmlHOLDPN = new XmlDocument();
                 // The whole resource is parsed again on every conversion.
-                xmlHOLDPN.LoadXml(valvivex.eneschopenka.Properties.Resources.UkonceniDuvodKod);
+                xmlHOLDPN.LoadXml(CiselnikXml);
                 // The loop does not stop at the first match, so for input "5" with two entries
                 // named A and B the result is "5 - A - B".
-                foreach (XmlNode xnUkonceni in xmlHOLDPN.SelectNodes("/CIS_DUVUKPRIP/ukonceni"))
+                foreach (XmlNode xnPolozka in xmlHOLDPN.SelectNodes(CestaPolozek))
                 {
-                    XmlNode xnKod = xnUkonceni.SelectSingleNode("kod");
+                    XmlNode xnKod = xnPolozka.SelectSingleNode("kod");
                     if ((xnKod != null) && (!String.IsNullOrWhiteSpace(xnKod.InnerText)))
                     {
                         // Entries with a missing or blank kod are skipped, and kod is trimmed
                         // before the comparison.
                         if (xnKod.InnerText.Trim() == hodnata)
                         {
-                            XmlNode xnNaz = xnUkonceni.SelectSingleNode("naz");
+                            XmlNode xnNaz = xnPolozka.SelectSingleNode("naz");
                             // A matching entry without naz leaves the text as the bare code.
                             if (xnNaz != null)
                             {
@@ -103,50 +117,35 @@
             }
             return naz;
         }
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    // Termination-reason code list.
+    [ValueConversion(typeof(string), typeof(string))]
+    internal class XmlUkonceniDuvodKodConverter : XmlCiselnikConverter
+    {
+        protected override string CiselnikXml
         {
-            throw new NotImplementedException(this.GetType().ToString() + " není udělaný.");
+            get { return valvivex.eneschopenka.Properties.Resources.UkonceniDuvodKod; }
+        }
+
+        protected override string CestaPolozek
+        {
+            get { return "/CIS_DUVUKPRIP/ukonceni"; }
         }
     }
 
+    // Employment-kind code list.
     [ValueConversion(typeof(string), typeof(string))]
-    internal class XmlZamestaniDruhKodConverter : IValueConverter
+    internal class XmlZamestaniDruhKodConverter : XmlCiselnikConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string CiselnikXml
         {
-            string naz = "";
-            string hodnata = value.ToString().Trim();
-            if (!String.IsNullOrWhiteSpace(hodnata))
-            {
-                naz = hodnata;
-                XmlDocument xmlHOLDPN = new XmlDocument();
-                // Same lookup as the termination-reason converter, but it reads the
-                // employment-kind code list from a different resource and path.
-                xmlHOLDPN.LoadXml(valvivex.eneschopenka.Properties.Resources.ZamestaniDruhKod);
-                foreach (XmlNode xnDruh in xmlHOLDPN.SelectNodes("/CIS_DRUHZAMESTNANI/druh"))
-                {
-                    XmlNode xnKod = xnDruh.SelectSingleNode("kod");
-                    if ((xnKod != null) && (!String.IsNullOrWhiteSpace(xnKod.InnerText)))
-                    {
-                        if (xnKod.InnerText.Trim() == hodnata)
-                        {
-                            XmlNode xnNaz = xnDruh.SelectSingleNode("naz");
-                            if (xnNaz != null)
-                            {
-                                naz = naz + " - " + xnNaz.InnerText;
-                            }
-                        }
-                    }
-                }
-            }
-            return naz;
+            get { return valvivex.eneschopenka.Properties.Resources.ZamestaniDruhKod; }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override string CestaPolozek
         {
-            // Throws the same way, so bindings must stay one-way.
-            throw new NotImplementedException(this.GetType().ToString() + " není udělaný.");
+            get { return "/CIS_DRUHZAMESTNANI/druh"; }
         }
     }
 
